The right-click handler of the phone detail grid repeats the same walk over the context-menu items, once to show them and once to hide them, and the hiding case sits in needlessly deep nesting. Please simplify this so that changing the visibility of the menu items is written in one place only and the two cases read side by side. What a right-click does must stay exactly as it is.

The handler makes one real decision: was the click on a row or not. On a row every item of the grid's context menu becomes visible; away from a row every item is collapsed, provided the menu itself is visible. Both outcomes use the same loop, with the same cast to MenuItem, and only the assigned value differs. The second copy is also buried in an if that is the sole content of an else, so the reader has to go down several levels to discover that it is the first loop with Collapsed in place of Visible.

I want the loop to live in one small private method that takes the grid and the wanted visibility, with each branch calling it once. Because the else holds nothing but that single check, it can become an else if with the same condition, which drops a level of nesting. I considered one loop ahead of the branch with a computed visibility, but the two cases are not symmetrical: the row case sets the items whatever the menu's own Visibility is, while the other case checks it first. Folding that into one expression would hide the difference, so I keep the condition in the handler, where it belongs to the decision.

Take a menu with two items. A right-click on a row currently sets both to Visible, and the call with Visibility.Visible does the same. A right-click on empty space while the menu is Visible sets both to Collapsed, before and after. If the menu's own Visibility is Collapsed and the click misses every row, the present inner check fails and the items keep their values; with the else if, the condition fails in the same way and nothing is called.

The failure paths deserve the same care. An item that is not a MenuItem, such as a separator, makes the as-cast yield null, so the assignment throws and the handler's catch logs it. I leave that alone: skipping such items would be a change of behaviour, not a simplification. The method is called from inside the same try, so the exception still ends up in that catch. A grid without a context menu also still fails there, either on reading its items or on reading its visibility. In the row case the items are still set before the selection is touched, so an exception at that point cuts the handler short just as it does today.

The method can be static, since it needs only its two arguments, and being private it gives callers nothing new to notice. The comment about collapsing only while the menu is visible remains true and moves into the else if branch. A test should pin three cases: a click on a row shows all items, a click elsewhere with a visible menu collapses all of them, and a click elsewhere with a collapsed menu leaves each item's visibility untouched.

@@ -309,10 +309,7 @@
                     var row = Telerik.Windows.Controls.ParentOfTypeExtensions.ParentOfType<GridViewRow>(originalSource);
                     if (row != null)
                     {
-                        foreach (var item in grid.ContextMenu.Items)
-                        {
-                            (item as MenuItem).Visibility = Visibility.Visible;
-                        }
+                        SetMenuItemsVisibility(grid, Visibility.Visible);
                         // Clicking an unselected row replaces the selection with that row, so the
                         // menu commands act on it. Clicking a row that is already selected keeps
                         // the whole current selection.
@@ -322,17 +319,11 @@
                             row.IsSelected = true;
                         }
                     }
-                    else
+                    else if (grid.ContextMenu.Visibility == Visibility.Visible)
                     {
                         // Items are collapsed only while the menu itself is visible, so the menu
                         // opens with nothing to choose.
-                        if (grid.ContextMenu.Visibility == Visibility.Visible)
-                        {
-                            foreach (var item in grid.ContextMenu.Items)
-                            {
-                                (item as MenuItem).Visibility = Visibility.Collapsed;
-                            }
-                        }
+                        SetMenuItemsVisibility(grid, Visibility.Collapsed);
                     }
                 }
             }
@@ -341,6 +332,19 @@
                 // Any exception is logged and swallowed, so a failing click does not escape the
                 // handler.
                 Miverio.IA.Client.Windows.ExceptionHelper.CatchAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置表格右键菜单中所有菜单项的可见性
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="visibility"></param>
+        private static void SetMenuItemsVisibility(HGridView grid, Visibility visibility)
+        {
+            foreach (var item in grid.ContextMenu.Items)
+            {
+                (item as MenuItem).Visibility = visibility;
             }
         }
 
